The events and trends dialog shows a snapshot from the moment it was opened. If the scenario is changed or replaced in the editor while the dialog stays open, its title and both lists go stale until it is opened again. An open dialog should keep itself current, pausing while another modal window blocks it and stopping once closed. It must not disturb the reader: unchanged lists stay untouched, and changed ones keep selection and scroll position where possible. A failed read should leave the previous lines in place, and refreshing must not reorder the editor's own data.

The dialog is filled by updateData, which asks MainApp to refresh its user events, clears trendList and refills it, then does the same for eventList. Nothing in the dialog repeats that work afterwards. The place where one would expect it, updateTimer_Tick, has an empty body, so the timer fires and nothing comes of it. Whatever the editor held when the dialog was opened is what the reader keeps seeing.

A small example shows the effect. Say the dialog opens with the trends HR and SpO2, and the scenario then starts using RR as well. Under the present code the tick arrives, does nothing, and trendList still says HR, SpO2. With the handler doing its job, the next tick reads HR, SpO2, RR, sees that this differs from the box, and shows all three.

The tick should go through update rather than updateData alone, because the title carries the scenario name. ScenEdit creates the dialog with itself as the argument, so the dialog has a live reference to read from. If another scenario is loaded behind an open dialog, refreshing only the lists would leave new contents under an old name, which is worse than everything being equally old. Assigning an unchanged title is harmless.

Simply calling the present updateData on every tick would be the shortest route, but a poor one. It clears both boxes unconditionally, so a reader who has selected a line or scrolled down would lose their place at every tick, even when nothing has changed. The refresh therefore needs to know whether there is anything to show before it touches a box.

HasListChanged looks made for that question, but it answers a weaker one. It only checks membership in both directions. For a box showing HR, SpO2 and a new list SpO2, HR it returns false, although trends are listed in order of first appearance and the box is now wrong. It also returns false for a, a against a. I make it compare the counts and then the strings position by position, so both cases give true. It is private, so its stricter meaning cannot affect any other class.

The comparison also needs the right input. The raw event entries carry a category prefix, while the box holds the finished lines with translated titles, so comparing raw entries with eventList.Items would report a change almost every time. For that reason listUsedTrends and listUsedEvents should return the finished lines in an ArrayList instead of adding to the boxes themselves. How each line is formed, and the rule that skips blank ones, stays as it is.

One shared helper, showLines, then takes a box and its lines. If nothing differs it returns at once, leaving selection and scrolling alone. Otherwise it remembers the selected string and the topmost string, refills the box between BeginUpdate and EndUpdate, and looks both strings up in the new list. I go by text rather than by index because an inserted line shifts every index after it. With a, b, c, d scrolled so that c is on top, losing a puts c at index 1, and that is where the view should go.

Some details fall out of this. If the selected line has vanished, IndexOf gives -1, which for SelectedIndex means no selection, and that is the honest result. If the topmost line has vanished, the old index is used, capped at the last line. An empty new list sets no scroll position. On the first fill the box is empty, so there is no top line to restore. Two event entries can end in the same visible text, and then the selection may land on the first of the twins; they look identical, so I accept that.

Working the lines out first also changes what a failure does. Today the catch swallows everything, and because eventList is cleared before the event call, an exception there leaves the box blank. That is tolerable once at opening, but a repeated refresh would make a list the reader is using disappear for one bad read. In the new order the box is only touched when its lines are complete, so the earlier events remain and a later tick can put things right. Trends still go first, so fresh trends beside older events are possible, and the comment should say so.

Another side effect matters more once the work repeats. listUsedEvents sorts the ArrayList it is given and removes duplicates from it in place. Whether GetUserEventsWithHandlerEventsAdded hands out a fresh list or one the editor keeps still has to be checked. A background refresh has no business rearranging the latter, so the method takes a copy before sorting. The displayed result is the same, since only the copy is sorted and trimmed.

Timer ticks also arrive while a modal window is open elsewhere in the program. Reading the scenario then, and calling updateUserEvents in particular, could catch the editor halfway through a change. The form's CanFocus property is false both when the dialog is hidden and when a modal window has disabled it, so the handler tests that and waits for a later tick. It also guards against a nested refresh should updateUserEvents ever put up a message box. The check for a null MainApp is there because update reads the scenario name outside the catch.

Closing needs care as well. OnClose hides the form and calls base.Dispose(true), which goes straight to the Form implementation, past any override in this class. The timer therefore cannot be assumed to be released on that path, and an enabled Windows Forms timer keeps itself alive. That hardly matters with an empty handler, but it should not be left running now. Stopping it at the top of OnClose covers the OK button and the window's close box, because both pass through there.

I leave the timer's interval alone, and I do not add a refresh button, which would need a new translated text and would still leave the reader guessing whether the lists are current. The other cost to check is how expensive updateUserEvents is on a large scenario, since it now runs periodically while the dialog is open. It already runs whenever the dialog is filled, so it is probably cheap enough.

A test should pin down the comparison first: equal lists give false, while a reordered list, a shorter one and a repeated entry each give true. For showLines it should check that a selected SpO2 stays selected after RR is inserted above it, that the selection clears when SpO2 goes, and that an unchanged list leaves the box alone. An event read that throws should leave eventList as it was, the ArrayList passed to listUsedEvents should keep its order and length, and no refresh should happen after OnClose.

@@ -2,7 +2,9 @@
  * Shows, in a fixed dialog, the trends and events used by the scenario loaded in the owning
  * ScenEdit window. The ScenEdit constructor keeps that window as MainApp, builds the controls,
  * translates their texts and reuses the main window's icon. displayMe calls update, which puts the
- * scenario name without its extension in the title and then refills both lists from MainApp.
+ * scenario name without its extension in the title and then brings both lists up to date from
+ * MainApp. While the dialog is open, updateTimer repeats this, and a list is refilled only when its
+ * lines differ from the ones already shown.
  * Trends are listed once each, in the order they first appear. Events are sorted and deduplicated,
  * and entries with a known category prefix get a translated title and a translated short name.
  */
@@ -80,50 +82,68 @@
 				// editor's current state.
 				MainApp.updateUserEvents();
 
-				// Any exception is swallowed, so the lists can end up partly refilled; for
-				// example, trends are already rebuilt when a failure in the event call leaves the
-				// event list cleared.
-				trendList.Items.Clear();
-				listUsedTrends(MainApp.UsedTrends);
-			
-				eventList.Items.Clear();
-				listUsedEvents(MainApp.GetUserEventsWithHandlerEventsAdded());
+				// Any exception is swallowed. The lines of a list are worked out in full before
+				// its box is touched, so a failed read leaves the box as it was; for example, a
+				// failure in the event call leaves new trends beside the events shown before.
+				showLines(trendList, listUsedTrends(MainApp.UsedTrends));
+				showLines(eventList, listUsedEvents(MainApp.GetUserEventsWithHandlerEventsAdded()));
 			}
 			catch(System.Exception){}
 		}
-			
-		/// <summary>
-		/// Returns true when a string in either collection is missing from the other. Only
-		/// membership is compared, so ["a","a"] against ["a"] gives false; every element is cast to
-		/// string.
+
+		/// <summary>
+		/// Shows the given strings in the box. A box that already shows them in the same order is
+		/// left alone. Otherwise it is refilled, and the selected line and the topmost line are
+		/// looked up again by their text, so the reader keeps the place where possible.
+		/// </summary>
+		private void showLines(System.Windows.Forms.ListBox box, ArrayList lines)
+		{
+			if(!HasListChanged(box.Items, lines)) return;
+
+			string selectedLine = (string)box.SelectedItem;
+			int topIndex = box.TopIndex;
+			string topLine = null;
+			if(topIndex >= 0 && topIndex < box.Items.Count) topLine = (string)box.Items[topIndex];
+
+			box.BeginUpdate();
+			try
+			{
+				box.Items.Clear();
+				foreach(string line in lines)
+				{
+					box.Items.Add(line);
+				}
+
+				// IndexOf gives -1 for a line that is gone, which clears the selection.
+				if(selectedLine != null) box.SelectedIndex = lines.IndexOf(selectedLine);
+
+				// Must follow the selection, because selecting a line can scroll the box.
+				if(topLine != null && lines.Count > 0)
+				{
+					int newTop = lines.IndexOf(topLine);
+					if(newTop == -1) newTop = Math.Min(topIndex, lines.Count-1);
+					box.TopIndex = newTop;
+				}
+			}
+			finally
+			{
+				box.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the collections differ in length or in the string at any position, so
+		/// ["a","b"] against ["b","a"] gives true; every element is cast to string.
 		/// </summary>
 		private bool HasListChanged(System.Windows.Forms.ListBox.ObjectCollection objectCollection, ArrayList arrayList)
 		{
-			string str;
-			foreach (object o in arrayList)
-			{
-				str = (string)o;
-				
-				//Get object from the new arraylist
-				if (!objectCollection.Contains(str))
-				{
-					//Object not found so the list has changed
-					return true;
-				}
-
-			}
-
-			foreach (object o in objectCollection)
-			{
-				str = (string)o;
-								
-				if (!arrayList.Contains(str))
-				{
-					return true;
-				}
-	
-			}
-			
+			if(objectCollection.Count != arrayList.Count) return true;
+
+			for(int i=0;i<arrayList.Count;i++)
+			{
+				if((string)objectCollection[i] != (string)arrayList[i]) return true;
+			}
+
 			return false;
 		}
 
@@ -141,8 +161,12 @@
 			OKButton.Text = Params.resTranslate("labelOkText");
 		}
 
-		private void listUsedTrends(ArrayList al)
-		{
+		/// <summary>
+		/// Returns the lines for the trend list: each trend once, in the order of first appearance.
+		/// </summary>
+		private ArrayList listUsedTrends(ArrayList al)
+		{
+			ArrayList shown = new ArrayList();
 			// Holds a ";"-joined record of the trends already added, and each new trend is scanned
 			// against it. Example: HR, SpO2, HR lists HR and SpO2.
 			string addedTrends = "";
@@ -158,15 +182,24 @@
 				}
 				if(!trendExists)
 				{
-					trendList.Items.Add(tempTrend);
+					shown.Add(tempTrend);
 					addedTrends = addedTrends + tempTrend + ";" ;
 				}
 			}
-		}
-
-
-		private void listUsedEvents(ArrayList al)
-		{
+			return shown;
+		}
+
+
+		/// <summary>
+		/// Returns the lines for the event list, sorted by their original entries and with the
+		/// category titles and short names translated.
+		/// </summary>
+		private ArrayList listUsedEvents(ArrayList al)
+		{
+			ArrayList shown = new ArrayList();
+			// Works on a copy, so that a refresh in the background never sorts or trims a list
+			// that the editor may still be using.
+			al = new ArrayList(al);
 			//make sure there are no duplicates
 			al.Sort();
 			// Walks backwards so that RemoveAt does not shift indices that are still to be
@@ -237,11 +270,12 @@
 				// "OTH".
 				if(!str.Trim().Equals(string.Empty))
 				{
-					eventList.Items.Add(str);
+					shown.Add(str);
 					addedEvents = addedEvents + str + ";";
 				}
 					
 			}
+			return shown;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -339,6 +373,9 @@
 		{
 			// Hides the dialog and disposes the form. OK goes through the same path, passing null
 			// event arguments.
+			// The timer is stopped here because base.Dispose goes past this class's own Dispose,
+			// which would otherwise release it.
+			updateTimer.Stop();
 			Visible = false;
 			base.Dispose(true);
 		}
@@ -356,8 +393,16 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the title and both lists current while the dialog is open.
+		/// </summary>
 		private void updateTimer_Tick(object sender, System.EventArgs e)
 		{
+			// CanFocus is false while the dialog is hidden or blocked by another modal window, so
+			// the scenario is not read in the middle of a modal edit; a later tick catches up.
+			if(MainApp == null || !CanFocus) return;
+
+			update();
 		}
 	}
 }
